The designer list box only half reports left-button input. A press reaches handlers as MouseDown with a click count of zero. A double-click is thrown away completely, so nothing in the designer can react to it. The release goes to the native control, which never saw the press, so Click never follows. Coordinates are read as unsigned words through an Int32 cast of LParam, which can throw in 64-bit processes.

The control should behave like a normal control towards its handlers while the native list box still ignores the button:
- a press gives MouseDown with one click;
- a double-click gives MouseDown with two clicks, then DoubleClick and MouseDoubleClick;
- a release gives Click/MouseClick when it is over the control, then MouseUp;
- positions outside the control come out negative.

Today WndProc intercepts two left-button messages. For WM_LMOUSEDOWN (513) it casts m.LParam to Int32, splits the high and low words by masking, raises OnMouseDown with MouseButtons.Left, zero clicks and zero delta, and returns before base.WndProc. That return keeps the native check box list from toggling or selecting an item, which is the point of a designer surface. For WM_LBUTTONDBLCLK (515) it simply breaks, so neither the native control nor any managed handler ever hears about the second press. Every other message, including the left-button release, falls through to base.WndProc.

That leaves three gaps in how the control talks to whoever hosts it.

First, a press is reported with a click count of zero. A handler written against normal WinForms semantics, which checks e.Clicks, sees something no real control would send. Second, the double-click is silently eaten. A designer that wants a double-click to open the tool's properties or jump to code has nothing to hook. Third, because the press never reached the base class, the release is handed to base.WndProc for a press it never saw. Click and MouseClick therefore never arrive for this control.

The coordinate decoding is also fragile. The explicit IntPtr-to-Int32 conversion is checked on 64-bit platforms, so it can raise an OverflowException whenever LParam does not fit in an Int32. The masking treats each word as unsigned, so a point above or left of the client area comes out near 65535 instead of negative. For a press this rarely matters, because presses normally land inside the control. Once the release is handled, though, a release outside the control is exactly the case that has to be decoded correctly.

I want one place that decodes LParam. It should take only the low 32 bits through ToInt64, which never overflows, and cast each 16-bit word through short so the sign survives. This is the usual signed-word decoding for client coordinates. For LParam 0x00140032 the current lines give x = 50 and y = 20 with zero clicks. The new lines give the point (50, 20) and report one click. For a release at x = -5, y = -10, the low 32 bits are 0xFFF6FFFB. Reading each word unsigned, as today, would yield 65531 and 65526. The new decoding yields (-5, -10).

The press itself keeps being withheld from the native control; that part of the current behaviour is right and must stay. What changes is that the press now starts a tracked press. The control takes the mouse capture so the matching WM_LBUTTONUP arrives even if the button is let go outside it. It then records the click count of the press, 1 for a plain press and 2 for a double-click, and raises MouseDown with that count. I take the capture before storing the count. That way any capture-change notification raised while capturing cannot wipe a count that was just set.

The double-click becomes a second kind of press rather than a dropped message. It raises MouseDown with two clicks, then OnDoubleClick and OnMouseDoubleClick with the same position. Raising the double-click events at the moment of the second press keeps them next to the MouseDown that belongs to them. The release that follows then only has to report MouseUp. I deliberately do not raise Click for the release after a double-click. The first release of the pair has already produced a Click, and a second one would make a double-click count as three activations.

The release is handled only when a press of ours is pending, meaning the stored count is above zero. Then the control clears the count, releases the capture, and raises its events. Click and MouseClick go first and only when the count was 1 and ClientRectangle contains the decoded point. MouseUp comes last, with the stored count. That ordering mirrors what handlers are used to from ordinary controls. If no press of ours is pending, the release goes to base.WndProc exactly as it does today, so stray releases keep their current treatment.

Releasing the capture sends WM_CAPTURECHANGED to the window that held it, which is this control. I therefore clear the stored count before setting Capture to false. I also handle WM_CAPTURECHANGED by clearing the count and then passing the message on to base.WndProc. If something else steals the capture mid-press, for example another window grabbing it or the handle going away, the pending press is abandoned. The next release is then not mistaken for its end. Passing the message on keeps OnMouseCaptureChanged firing as before.

I considered leaving the release to base.WndProc and only fixing the click count and the double-click. The base class probably decides on Click from its own record of a press. That record is never set, because the press never reaches it, so Click would still be missing. Handling the release ourselves is the only way to make the reported sequence complete without letting the native control see the press. I also considered letting the double-click through to base.WndProc. That would let the native list box toggle the item's check state, which is precisely what the designer must not allow.

The new state is a single int field next to the message constants. It carries both "is a press pending" and "how many clicks". The constants gain WM_LBUTTONUP (514) and WM_CAPTURECHANGED (533) beside the existing two, and the existing constant names stay as they are. The helpers go into their own region at the end of the class so the switch in WndProc stays short. The comment that described the old zero-click MouseDown no longer holds and is replaced by one that matches the new reporting. The locals that used to live inside the first case disappear. The single local left in the double-click case gets a distinct name, since all switch sections share one scope.

Callers that create the control, such as the toolbox entry that assigns a new DesignerCheckedListBox as its tool, are unaffected. The constructor, the public properties and ToString do not change. Handlers already attached to MouseDown keep receiving left-button presses at the same points for presses inside the control; only e.Clicks changes from 0 to 1. They additionally start receiving MouseUp from this path, Click and MouseClick, and the double-click events. That is the behaviour the task asks for.

A test should send a WM_LBUTTONDOWN with LParam 0x00140032 and check three things. MouseDown must arrive with Left, one click and the point (50, 20). The native check state of the item under that point must not change. Capture must be held until the matching release. A following WM_LBUTTONUP at the same point must produce Click, MouseClick and then MouseUp in that order, each with one click, and must leave Capture false. A release at 0xFFF6FFFB must give MouseUp at (-5, -10) without any Click. A down, up, double-click, up sequence must give exactly one Click, one DoubleClick and one MouseDoubleClick, with a final MouseUp reporting two clicks. A WM_CAPTURECHANGED between press and release must make the release go to the base class instead of raising our events.

@@ -13,7 +13,15 @@
 		#region Fields
 
 		private const int	WM_LMOUSEDOWN		= 513;
+		private const int	WM_LBUTTONUP		= 514;
 		private const int	WM_LBUTTONDBLCLK	= 515;
+		private const int	WM_CAPTURECHANGED	= 533;
+
+		/// <summary>
+		/// Click count of the left press that still awaits its release: 1 after a press, 2 after a
+		/// double-click, 0 when no press reported by this control is pending.
+		/// </summary>
+		private int							m_PressClicks;
 
 		private bool						m_CompositeControl;
 		private Modifiers					m_Modifier					= Modifiers.Private;
@@ -225,24 +233,32 @@
 			switch (m.Msg)
 			{
 				case WM_LMOUSEDOWN:
-
-					// get x and y coordinates as 32bit IntPtr
-					Int32 xy = (Int32)m.LParam;
-
-					// convert IntPtr to x and y coordinates  
-					int y = (int)((xy & 0xFFFF0000) >> 16); 
-					// The low word is x and the high word is y, each in 0..65535. For example,
-					// LParam 0x00140032 gives y = 0x14 = 20 and x = 0x32 = 50.
-					int x = xy & 0xFFFF;
-
-					// fire onmousedown. This example assumes left button is pressed.
-					OnMouseDown(new System.Windows.Forms.MouseEventArgs(System.Windows.Forms.MouseButtons.Left, 0, x, y, 0));
 					// Returning here keeps the press away from base.WndProc, so the native control
-					// does not act on it. Handlers only see MouseDown with Left, zero clicks and
-					// zero delta.
+					// does not act on it. Handlers see MouseDown with Left and one click.
+					BeginDesignerPress(m.LParam, 1);
 					return;
 				case WM_LBUTTONDBLCLK:
-					// Double-clicks are dropped without reaching base.WndProc.
+					// The second press of a double-click is kept from the native control as well. It is
+					// reported as a press with two clicks, followed by the double-click events.
+					BeginDesignerPress(m.LParam, 2);
+					System.Drawing.Point dblClickPoint = PointFromLParam(m.LParam);
+					OnDoubleClick(EventArgs.Empty);
+					OnMouseDoubleClick(new System.Windows.Forms.MouseEventArgs(System.Windows.Forms.MouseButtons.Left, 2, dblClickPoint.X, dblClickPoint.Y, 0));
+					return;
+				case WM_LBUTTONUP:
+					// Only the release of a press reported above is handled here; any other release
+					// still goes to the base class.
+					if( m_PressClicks > 0)
+					{
+						EndDesignerPress(m.LParam);
+						return;
+					}
+					base.WndProc(ref m);
+					break;
+				case WM_CAPTURECHANGED:
+					// A press whose capture is lost is abandoned.
+					m_PressClicks = 0;
+					base.WndProc(ref m);
 					break;
 				default:
 
@@ -261,5 +277,58 @@
 		}
 		#endregion
 
+		#region Designer mouse handling
+
+		/// <summary>
+		/// Splits the LParam of a mouse message into client coordinates. Only the low 32 bits carry
+		/// the position and each 16-bit word is signed, so points left of or above the control come
+		/// out negative. Reading through Int64 avoids the overflow an Int32 cast of the IntPtr can
+		/// raise in 64-bit processes.
+		/// </summary>
+		private static System.Drawing.Point PointFromLParam(IntPtr lParam)
+		{
+			long xy = lParam.ToInt64();
+			int x = (short)(xy & 0xFFFF);
+			int y = (short)((xy >> 16) & 0xFFFF);
+			return new System.Drawing.Point(x, y);
+		}
+
+		/// <summary>
+		/// Reports a left press that the native control never sees. The mouse is captured so the
+		/// matching release arrives even when the button is let go outside the control.
+		/// </summary>
+		private void BeginDesignerPress(IntPtr lParam, int clicks)
+		{
+			System.Drawing.Point point = PointFromLParam(lParam);
+			Capture = true;
+			m_PressClicks = clicks;
+			OnMouseDown(new System.Windows.Forms.MouseEventArgs(System.Windows.Forms.MouseButtons.Left, clicks, point.X, point.Y, 0));
+		}
+
+		/// <summary>
+		/// Reports the release of a press started by BeginDesignerPress. Click and MouseClick follow
+		/// only a single press released over the control; after a double-click the double-click
+		/// events have already been raised. MouseUp comes last and carries the press's click count.
+		/// </summary>
+		private void EndDesignerPress(IntPtr lParam)
+		{
+			System.Drawing.Point point = PointFromLParam(lParam);
+			int clicks = m_PressClicks;
+			// Cleared before the capture is released, because releasing it sends WM_CAPTURECHANGED
+			// back to this control.
+			m_PressClicks = 0;
+			Capture = false;
+
+			System.Windows.Forms.MouseEventArgs args = new System.Windows.Forms.MouseEventArgs(System.Windows.Forms.MouseButtons.Left, clicks, point.X, point.Y, 0);
+			if( clicks == 1 && ClientRectangle.Contains(point))
+			{
+				OnClick(args);
+				OnMouseClick(args);
+			}
+			OnMouseUp(args);
+		}
+
+		#endregion
+
 	}
 }
